A deployment sequence filter can be filled in or cleared, but there is no way to restrict one filter further by another, for example a fixed host group plus whatever the user searches for. Callers have to copy criteria across by hand, and where both filters set the same criterion, one value silently replaces the other and the search becomes wider or simply different.

Let a filter take on another filter's criteria so that sequences must meet both. If one filter cannot express that, tell the caller and leave the filter untouched. A missing filter restricts nothing. Existing searches and the serialized form stay as they are.

The filter is a set of optional criteria, and its header states the rule that gives them meaning: null is "not restricted". What the type offers around that rule is setting properties one at a time, resetting them with Clear, comparing by value, and checking that at least one is set. There is no operation that takes two filters and produces their conjunction, although the null rule is exactly what is needed to define one. A caller who has a fixed restriction and a second, user-supplied one has to write that logic outside the type.

The obvious hand-written version copies each non-null property of the second filter over the first. That is right whatever the values only while the two filters set different criteria. Take a filter with HostGroupID 4 and Name "DevBuild", and a second one with Name "Dev" and VirtualOSVersionID 7. Copying leaves Name "Dev", so the search is wider than the first filter allowed. With the new method the result is HostGroupID 4, Name "DevBuild" and VirtualOSVersionID 7, which is what both filters together ask for.

The second example is worse. The first filter has HostGroupID 4 and the other has HostGroupID 9. Copying gives 9, and a page meant to stay inside group 4 now searches group 9. No single HostGroupID value can stand for both, so the method returns false and HostGroupID is still 4. The caller can then decide whether to show an empty result, report the clash or run two searches.

For the four numeric criteria the rule is short. If either side is null, the other side's value wins, and two nulls stay null. If both are set, they must be equal. One helper covers all four, with the nullable comparison doing the work. Name needs its own rule, because the listing turns it into a contains condition on the sequence name and not an equality test. A sequence whose name contains "DevBuild" also contains "Dev", so the longer text already implies the shorter one. When neither text contains the other, say "Dev" and "Test", a single sequence name could still include both, but one Name value cannot ask for that. I want the comment on the method to say this, so nobody reads false as proof that no sequence matches.

I use String.Contains with its ordinal comparison for that check. The case rules of the actual search probably depend on the database, and I do not want to guess them here. The cost is that "Dev" and "DEVBUILD" are refused even if the database would ignore case. That is the safe direction: the caller gets a false it can handle, never a filter that quietly drops a restriction. An empty Name needs no special branch, since every text contains the empty string. "DevBuild" combined with an empty name stays "DevBuild", and an empty name combined with null stays empty, so CheckIsValid's existing view of Name != null is undisturbed.

I considered returning a new filter instead of changing this one. The type is already mutable, with public setters and a Clear that works in place, so an in-place operation fits it better, and a Try-style boolean leaves no question about what a failed combination returns. Throwing on a clash would be the wrong tone, because two user-chosen criteria that do not combine are an ordinary outcome. What in-place change does demand is that failure leaves no half-applied state. So every criterion is combined into a local first, and the properties are assigned only once all five have succeeded.

A null argument counts as no restriction and returns true. The WCF server already takes its deployment sequence filter as an optional parameter defaulting to null, so null is an established way of saying "everything" in this program, and forcing callers to guard against it here would be inconsistent. An argument with no criteria set behaves the same way. Passing the filter to itself is harmless too, as every criterion equals its counterpart and every name contains itself.

Nothing existing needs to change behaviour. The method and its helpers carry no DataMember attribute and introduce no state, so the data contract keeps the same five members. Callers that build filters with object initializers and the listing code that reads the properties keep working as they do, since the properties themselves are untouched apart from a comment on Name. That comment belongs there because the substring meaning is what the combination relies on. The header also gets a sentence, as it summarises what each member does.

Tests should pin down the two examples above, and the name case in both directions so that the longer text wins whichever side holds it. The clash tests matter most: give the other filter one criterion that would combine and one that clashes, placed late such as HostGroupID, then assert that the result is false and that all five properties still hold their old values. Null, an empty filter, "Dev" against "Test" and a pair differing only in case complete the set.

@@ -2,7 +2,8 @@
  * Describes a search over deployment sequences in which each nullable property is an optional
  * criterion, with null meaning "not restricted". Clear resets every criterion, and CheckIsValid
  * accepts the filter only when at least one is set. Equals and GetHashCode compare the five
- * criteria as values.
+ * criteria as values. TryNarrow takes on the criteria of another filter, so that a sequence has
+ * to meet both, and leaves this filter as it was when a single filter cannot express that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
         [DataMember]
         public int? ID { get; set; }
 
+        // Matches any sequence whose name contains this text, so a longer text that contains a
+        // shorter one is the stricter criterion of the two.
         [DataMember]
         public string Name { get; set; }
 
@@ -34,6 +37,40 @@
             this.DeploymentActionID = null;
             this.VirtualOSVersionID = null;
             this.HostGroupID = null;
+        }
+
+        // Restricts this filter further by the criteria of another one. A null filter restricts
+        // nothing, just like a filter without criteria. Returns false and changes nothing when the
+        // two cannot be expressed as one filter. That does not prove that no sequence meets both:
+        // one name can contain both "Dev" and "Test", but a filter can ask for one text only.
+        public bool TryNarrow(DeploymentSequenceFilter other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            int? id;
+            string name;
+            int? deploymentActionID;
+            int? virtualOSVersionID;
+            int? hostGroupID;
+            if (!TryNarrowID(this.ID, other.ID, out id) ||
+                !TryNarrowName(this.Name, other.Name, out name) ||
+                !TryNarrowID(this.DeploymentActionID, other.DeploymentActionID, out deploymentActionID) ||
+                !TryNarrowID(this.VirtualOSVersionID, other.VirtualOSVersionID, out virtualOSVersionID) ||
+                !TryNarrowID(this.HostGroupID, other.HostGroupID, out hostGroupID))
+            {
+                return false;
+            }
+
+            // Assigned only now, so that a failure above leaves no criterion half applied.
+            this.ID = id;
+            this.Name = name;
+            this.DeploymentActionID = deploymentActionID;
+            this.VirtualOSVersionID = virtualOSVersionID;
+            this.HostGroupID = hostGroupID;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -84,5 +121,24 @@
                 this.VirtualOSVersionID != null ||
                 this.HostGroupID != null);
         }
+
+        private static bool TryNarrowID(int? current, int? other, out int? narrowed)
+        {
+            narrowed = current ?? other;
+            return current == null || other == null || current == other;
+        }
+
+        private static bool TryNarrowName(string current, string other, out string narrowed)
+        {
+            // The comparison is ordinal, so names that differ only in case are not combined.
+            if (current == null || other == null || current.Contains(other))
+            {
+                narrowed = current ?? other;
+                return true;
+            }
+
+            narrowed = other;
+            return other.Contains(current);
+        }
     }
 }
